When the scene starts, the depth boxes are set up as if Fountain is the chosen spot: the Fountain box is off and the Kid and Lion boxes are on. The button sprites are not set at all. Until the first click, the buttons show whatever sprites the scene was saved with, so the marked destination can disagree with the depth boxes. Start should mark the Fountain buttons as selected and show the Kid and Lion buttons as normal, without teleporting anyone.

Start subscribes the nine buttons and then sets the three depth boxes by hand. The comment there says this state matches a Fountain selection. Start never touches a button's Image, though. Only OnButtonClick assigns the sprites, and each of its three cases sets all nine. Before the first click, the buttons show whatever sprite each Image holds in the scene. Take a scene where the Fountain buttons were saved with _Fountain. After Start, _DepthBoxFountain is inactive, as if Fountain were chosen, but _BtnFountain_01 through _03 still show _Fountain and none show _FountainSelect. Under the new lines the same scene gives _FountainSelect on the three Fountain buttons, _Lion on the Lion buttons and _Kid on the Kid buttons. The depth boxes stay as they are today.

The obvious shortcut is to call OnButtonClick with "Fountain" from Start, since that case already sets exactly these sprites. It would also call Teleport, though. Teleport looks up the local player's PhotonView by ID and moves it, then calls CloseAll on the presenter board. At Start the player object is probably not spawned yet, so the lookup could fail. Even if it succeeded, moving the player or closing boards is not wanted just for setting up the UI. So I need the sprite part by itself.

I add a small helper that takes one sprite per kind (kid, lion, fountain) and applies it to every button of that kind. It goes through a one-button helper that skips unassigned buttons, which keeps the rule that any of the nine buttons may be missing. Start calls it with _Kid, _Lion and _FountainSelect just before the depth-box block, and the comment there now says that both the sprites and the boxes match a Fountain selection. The three cases in OnButtonClick could use the same helper, but I leave them alone. That keeps this fix to the startup state, and click behaviour stays exactly as it is.

Edge cases: an unassigned button is skipped, as it is everywhere else in the class. An unassigned sprite field makes the helper assign null to the Image. That is the same thing OnButtonClick already does on click, so it is no new risk. After a click the result is unchanged, because each case overwrites all nine sprites. A test that clicks _BtnLion_01 and then expects _LionSelect on _BtnLion_03 and _Kid on _BtnKid_02 sees the same values as before.

A new test should check the state right after Start, with no click. _BtnFountain_02's Image sprite should be the same object as _FountainSelect, and _BtnLion_01 and _BtnKid_03 should show _Lion and _Kid. It should also confirm that the avatar's position is unchanged and that _DepthBoxFountain is inactive while the other two boxes are active.

@@ -141,8 +141,10 @@
             });
         }
 
-        // This starting state matches a Fountain selection: the Fountain box is off and the other
-        // two are on.
+        // This starting state matches a Fountain selection: the Fountain buttons are marked, the
+        // Fountain box is off and the other two are on. Nobody is teleported here.
+        SetButtonSprites(_Kid, _Lion, _FountainSelect);
+
         if (_DepthBoxKid != null) {
 			_DepthBoxKid.SetActive (true);
 		}
@@ -157,6 +159,28 @@
 
     void Update() {
 
+    }
+
+    /// <summary>
+    /// Gives every button of each kind the matching sprite. Unassigned buttons are skipped.
+    /// </summary>
+    void SetButtonSprites(Sprite kid, Sprite lion, Sprite fountain) {
+        SetButtonSprite(_BtnKid_01, kid);
+        SetButtonSprite(_BtnKid_02, kid);
+        SetButtonSprite(_BtnKid_03, kid);
+        SetButtonSprite(_BtnLion_01, lion);
+        SetButtonSprite(_BtnLion_02, lion);
+        SetButtonSprite(_BtnLion_03, lion);
+        SetButtonSprite(_BtnFountain_01, fountain);
+        SetButtonSprite(_BtnFountain_02, fountain);
+        SetButtonSprite(_BtnFountain_03, fountain);
+    }
+
+    void SetButtonSprite(Button button, Sprite sprite) {
+        if (button != null)
+        {
+            button.GetComponent<Image>().sprite = sprite;
+        }
     }
 
 	/// <summary>
